Pressing the cancel or refresh key while Export_Grupy_sald is running can corrupt the text output. The form goes back to the first row, but the export carries on from where it was. The first row can then be written twice, and the row that was being exported is lost.

Either key should restart the export cleanly: read the table again, begin at the first row, and leave nothing from the abandoned attempt in the output. While the export is already shutting down, both keys should do nothing. Closing or exiting must still write the rows exported so far.

The export is a simple loop. InitializeForm calls InitDatabase, then counts i upward, loading row i and running RowInitialize, RowContent and RowFinalize on it. RowFinalize formats Symbol, Nazwa and Nr_pomocniczy and hands them straight to IOExport_Grupy_sald.Append. The loop treats i as the only record of where it is, and assumes that the row it loaded is still the row in the fields when RowFinalize runs.

ProcessKeys breaks that assumption. RowInitialize calls it on every row, and so does RowFinalize. When the key is EventCancel or EventViewRefresh, it calls InitDatabase and then RowLoadData(0), directly, from inside the row being processed. The table fields now hold row 0, while the loop's i has not moved and the loop is never told. That would suit a form where a user browses records, but here the fields are the source of the output.

Take a table of three rows with the symbols AAA, BBB and CCC. AAA is appended normally. While i is 1, RowInitialize clears FinalizeRecord and calls ProcessKeys, which finds a cancel key waiting. Row 0 is loaded over BBB, RowFinalize sees FinalizeRecord still false and appends what the fields hold, and the loop moves on to index 2. The output is AAA, AAA, CCC: one row twice and one row missing, with nothing to show that it happened.

Timing changes the outcome. If the same key is picked up by the ProcessKeys call at the end of RowFinalize, BBB is already appended, the reload is overwritten by the next RowLoadData, and the output looks right. Even then InitDatabase has run again, so index 2 is probably read from a fresh result. If rows were added or deleted in between, index 2 may no longer be the row that follows BBB.

There is also the case where the reload finds no rows. ProcessKeys then calls Terminate, and Terminate calls RowFinalize. If the key arrived during RowInitialize, FinalizeRecord is false, so a row still goes out with whatever the fields contain, although the table has just been found empty.

Both keys already mean "go back to row 0 with fresh data", so I keep that meaning and make it true for the whole export. The key handler should not touch the row at all. It should only record that a restart is wanted, and the code that owns the row index should act on it. That is RequestRestart and the restartRequested flag. The loop becomes a pass, and ExportRows repeats passes for as long as one ends with a restart pending.

Resetting the index is not enough, because rows from the abandoned pass have already gone to the engine. With the example above, that alone would give AAA, BBB, AAA, BBB, CCC. One way out is to drop the TextOutputEngine and build another on the same path, but I don't know what an engine that never reaches Generate leaves behind at that path, and I don't want the result to depend on it. So RowFinalize collects the formatted values in a list, and Terminate passes them to the engine once, when the set of rows is final. StartPass clears the list, which is all it takes to discard an attempt.

I considered leaving the current row as soon as the flag is set, with checks after RowInitialize and RowContent. It isn't needed. The request no longer changes the fields, so the row can run to its end and be discarded with the rest of its pass. The flag is then tested in the loop condition only, and FinalizeRecord is already true when the next pass starts, so no half-finished row carries over. It also keeps the calls to Insert, Update and Delete tied to the row that was loaded.

In the example under the new lines, the cancel key during row 1 sets the flag, BBB is collected, and the loop condition stops the pass before index 2. ExportRows starts again: the list is emptied, InitDatabase reads the table, and AAA, BBB and CCC are collected. Terminate appends exactly those three. If the table is empty on the second read, the pass ends at once with an empty list, and nothing is appended.

Clearing happens when the new pass starts and not when the key arrives, because an exit key may follow directly behind a cancel key. If the request cleared the list, that exit would lose the rows already collected. With the clearing deferred, Terminate still finds AAA in the list, collects the pending BBB through RowFinalize, and writes both, which is what an exit at that point gives today without the cancel. ExportRows also tests IsTerminating, so the pending restart does not revive an export that has been ended.

The same flag protects the shutdown itself. Terminate calls RowFinalize, which calls ProcessKeys, so a cancel key can turn up while the form is going away. Today that queries the table again in the middle of closing. RequestRestart returns straight away when IsTerminating is set, so the key is swallowed and has no effect. The pass condition tests the same flag, so the loop asks for no further row after an exit.

The four keys that act on the export as a whole move into HandleExportKeys: close, cancel, exit and refresh. I keep them in that order. Each match consumes the key today, so if one key is bound to two of these events the first one wins, and grouping close with exit could change which. The main program still gets the key first, and the focus keys are still examined afterwards.

What reaches Append should stay as it is: the report type, two separate arrays with the same three formatted values, and an empty third array. I store one array per row and clone it for the second argument, so the engine never receives the same instance twice. Formatting stays in RowFinalize, while the row is loaded, with the same pictures. The appends now come in one run near the end, before the form is closed. It still has to be checked that Append takes nothing from the form's state at the time of the call; since the values are passed in, it probably doesn't. The cost is holding the formatted rows in memory until the end, which should be acceptable for a table of this kind. The parent starts this task through Provide and Run and may call Terminate and CloseForm on it, and all of those keep their signatures.

A test should pin down the order and the number of entries. With three rows and no key, the output is the three rows once each. With cancel or refresh during row 1's RowInitialize, it is the same three rows, and the same again if the key arrives in RowFinalize. Cancel followed at once by exit during row 1 gives the first two rows. An exit alone during row 1 gives those two as well, which guards the behaviour that must not move. A refresh that finds the table emptied gives no entries.

@@ -2,13 +2,16 @@
  * Exports every row of the Grupy_sald table to a text output opened at the parent program's
  * P_Sciezka path, one formatted Symbol, Nazwa and Nr_pomocniczy entry per row. Run builds the
  * ExecutionControl, registers InitializeForm as the form-init method and shows the dialog.
- * InitializeForm then loads rows from index 0 upward, running RowInitialize, RowContent and
- * RowFinalize on each, until a row fails to load. Terminate writes any pending row and generates
- * the output. The shared executionControl flags keep this from running twice: FinalizeRecord stops
- * a row being appended twice, and IsTerminating and IsOnClosed stop Terminate and Close from
- * re-entering.
+ * InitializeForm then exports the table in passes. A pass loads rows from index 0 upward, running
+ * RowInitialize, RowContent and RowFinalize on each, until a row fails to load. RowFinalize only
+ * collects the formatted row. The cancel and refresh keys ask for a restart, which discards the
+ * collected rows and begins a new pass on freshly read data. Terminate collects any pending row,
+ * appends the collected rows to the output and generates it. The shared executionControl flags
+ * keep this from running twice: FinalizeRecord stops a row being collected twice, and
+ * IsTerminating and IsOnClosed stop Terminate and Close from re-entering.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,16 @@
 		/// Assigned in Run and cleared in Terminate.
 		/// </summary>
 		private Report_Export_Grupy_sald_Export_Grupy_sald textDataExport_Grupy_sald_Export_Grupy_sald;
+		/// <summary>
+		/// Formatted values of the rows finalized in the current pass, in export order. They reach
+		/// the output engine only in Terminate, so a restart can still discard them.
+		/// </summary>
+		private readonly List<object[]> collectedRows = new List<object[]>();
+		/// <summary>
+		/// Set by the cancel and refresh keys. The current pass stops after its current row, and
+		/// ExportRows then begins a new one.
+		/// </summary>
+		private bool restartRequested;
 		private IContainer components;
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
@@ -101,7 +114,7 @@
 
 		public virtual void RowInitialize()
 		{
-			// Clearing FinalizeRecord arms RowFinalize to append exactly once for the row that was
+			// Clearing FinalizeRecord arms RowFinalize to collect exactly once the row that was
 			// just loaded.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
@@ -116,14 +129,42 @@
 		public virtual void RowFinalize()
 		{
 			// Run starts with FinalizeRecord true. Because of that, the RowFinalize call inside
-			// Terminate writes nothing if no row was loaded or the last row was already written.
+			// Terminate collects nothing if no row was loaded or the last row was already collected.
 			if (executionControl.FinalizeRecord) return;
 
 			executionControl.FinalizeRecord = true;
-			// The same three formatted values are passed in two arrays, followed by an empty third
-			// array.
-			IOExport_Grupy_sald.Append(typeof(Report_Export_Grupy_sald_Export_Grupy_sald),new object[]{KMPRuntime.Lang.Language.Str(tableGrupy_sald.Symbol.Symb_GRZ,"UUU"), KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nazwa.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nr_pomocniczy.Konto_subs_,"####P0Z0")}, new object[]{KMPRuntime.Lang.Language.Str(tableGrupy_sald.Symbol.Symb_GRZ,"UUU"), KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nazwa.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nr_pomocniczy.Konto_subs_,"####P0Z0")}, new object[0]);
+			// The row is formatted now, while its values are loaded, but appended only in Terminate.
+			collectedRows.Add(FormatCurrentRow());
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Formats the loaded row as the Symbol, Nazwa and Nr_pomocniczy values of one output entry.
+		/// </summary>
+		private object[] FormatCurrentRow()
+		{
+			return new object[]
+			{
+				KMPRuntime.Lang.Language.Str(tableGrupy_sald.Symbol.Symb_GRZ,"UUU"),
+				KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nazwa.NZ_konta,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				KMPRuntime.Lang.Language.Str(tableGrupy_sald.Nr_pomocniczy.Konto_subs_,"####P0Z0")
+			};
+		}
+
+		/// <summary>
+		/// Passes the collected rows to the output engine in export order and empties the list.
+		/// </summary>
+		private void AppendCollectedRows()
+		{
+			foreach (var row in collectedRows)
+			{
+				// The same three formatted values are passed in two separate arrays, followed by an
+				// empty third array.
+				IOExport_Grupy_sald.Append(typeof(Report_Export_Grupy_sald_Export_Grupy_sald),
+					row, (object[]) row.Clone(), new object[0]);
+			}
+
+			collectedRows.Clear();
 		}
 
 		private void InitDatabase()
@@ -138,7 +179,7 @@
 				executionControl.IsCustomSort ? executionControl.CustomSort : tableGrupy_sald.GetKey(1, true));
 			DataSourcetableGrupy_sald = tableGrupy_sald.GetSource();
 			// When no source is returned, DataInitialize reports failure, so the row loop in
-			// InitializeForm ends at once.
+			// ExportPass ends at once.
 			if (DataSourcetableGrupy_sald != null) DataSourcetableGrupy_sald.InitSource();
 		}
 
@@ -164,10 +205,11 @@
 			if (executionControl.IsTerminating) return;
 
 			executionControl.IsTerminating = true;
-			// The pending row is written before the handlers are removed and before Generate runs.
-			// Generate runs once here, and nulling the engine makes the later null check in
-			// InitializeForm skip a second run.
+			// The pending row is collected and all collected rows are appended before the handlers
+			// are removed and before Generate runs. Generate runs once here, and nulling the engine
+			// makes the later null check in InitializeForm skip a second run.
 			RowFinalize();
+			AppendCollectedRows();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -267,6 +309,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles the keys that act on the export as a whole. Returns null when the key was
+		/// handled, otherwise the keys unchanged. The first matching event wins.
+		/// </summary>
+		private string HandleExportKeys(string keys)
+		{
+			if (Keyboard.IsEventKey(keys, EventDefs.EventClose))
+			{
+				Terminate();
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
+			{
+				RequestRestart();
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(keys, EventDefs.EventExit))
+			{
+				Terminate();
+				return null;
+			}
+
+			if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
+			{
+				RequestRestart();
+				return null;
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Asks for the export to begin again from row 0. The loaded row and the collected rows are
+		/// left alone here, so an exit key that follows still writes a consistent output.
+		/// </summary>
+		private void RequestRestart()
+		{
+			// Once the output is being finished there is nothing left to restart.
+			if (executionControl.IsTerminating) return;
+
+			restartRequested = true;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			try
@@ -288,35 +375,8 @@
 				// The main program handles a key first. Setting keys to null marks a key as
 				// handled.
 				if (ZENRIVAN.Main_Program.Main_Program.This.ProcessKeys(keys, this)) keys = null;
-				if (Keyboard.IsEventKey(keys, EventDefs.EventClose))
-				{
-					Terminate();
-					keys = null;
-				}
-
-				if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
-				{
-					// Cancel reloads from row 0 and terminates if that row cannot be loaded;
-					// ViewRefresh below does the same.
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate();
-					keys = null;
-				}
-
-				if (Keyboard.IsEventKey(keys, EventDefs.EventExit))
-				{
-					Terminate();
-					keys = null;
-				}
-
-				if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate();
-					keys = null;
-				}
+				// Close and exit finish the export; cancel and refresh restart it.
+				keys = HandleExportKeys(keys);
 
 				if (Keyboard.IsEventKey(keys, EventDefs.EventPreviousField))
 				{
@@ -354,19 +414,7 @@
 			// The control sits on the shared FormStack only while the export loop and Terminate
 			// run.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (var i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// After a row is finalized, the table is written according to the current mode.
-				if (executionControl.IsCreateMode) tableGrupy_sald.Insert();
-				if (executionControl.IsUpdateMode) tableGrupy_sald.Update();
-				if (executionControl.IsDeleteMode) tableGrupy_sald.Delete();
-				executionControl.ApplicationEvents();
-			}
+			ExportRows();
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -376,6 +424,51 @@
 			executionControl.IsActive = false;
 			// The form closes itself once the export has finished.
 			if (Visible) Close();
+		}
+
+		/// <summary>
+		/// Runs passes over the table until one ends without a restart being asked for.
+		/// </summary>
+		private void ExportRows()
+		{
+			do
+			{
+				StartPass();
+				ExportPass();
+				// An exit that follows a restart request wins: the export is already finished.
+			} while (restartRequested && !executionControl.IsTerminating);
+		}
+
+		/// <summary>
+		/// Discards whatever an abandoned pass collected and reads the table again.
+		/// </summary>
+		private void StartPass()
+		{
+			restartRequested = false;
+			collectedRows.Clear();
+			InitDatabase();
+		}
+
+		/// <summary>
+		/// Exports rows from index 0 upward until a row fails to load, a restart is asked for or
+		/// the export is terminated.
+		/// </summary>
+		private void ExportPass()
+		{
+			// A key pressed during a row never changes the loaded values, so the row always runs to
+			// its end and the flags are checked only before the next one is loaded.
+			for (var i = 0; !restartRequested && !executionControl.IsTerminating && RowLoadData(i); i++)
+			{
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+
+				// After a row is finalized, the table is written according to the current mode.
+				if (executionControl.IsCreateMode) tableGrupy_sald.Insert();
+				if (executionControl.IsUpdateMode) tableGrupy_sald.Update();
+				if (executionControl.IsDeleteMode) tableGrupy_sald.Delete();
+				executionControl.ApplicationEvents();
+			}
 		}
 
 		private void Export_Grupy_sald_Shown(object sender, EventArgs e)
